The confirmation tests for the midweek editor only cover one path. A chairman picked in an unpublished week is held, then released by ticking publish. Nothing checks the other cases a congregation meets every week:
- picking someone in a week that is already published,
- changing a held chairman to another person before publishing,
- picking someone while confirmations are switched off.

A regression in any of these would go unnoticed. Please cover these cases. Also make it easy for a test to fix the week's publish state either way, instead of writing out the stored record by hand each time.

Today the only test that touches the publish state of a week is A31_TickingPublishReleasesTheHeldConfirmation. It stores a WeekPublishState for this Monday and the Midweek module with Published = false. The record is written inline: id from WeekPublishState.MakeId, week start, module, flag, timestamps and an empty updater. The comment above it explains why it is stored at all. The start-up seeder publishes weeks that have data, so without a stored flag the week would not stay unpublished. That test then picks the chairman and checks three things. The stored notification for KeyEletunkRole(Monday, "Chairman") has RequiresResponse false. The screen shows "[○ Kis Béla]". Toggling "[ ]" flips the request to RequiresResponse true and the marker to ⏳.

That is one path through a small decision table. The inputs are whether confirmations are required, whether the week is published, and whether the assignment changes hands. Only "required, unpublished, then published" is pinned. An already-published week should not hold anything, yet no test says so. A bug that held every request regardless of the flag would pass the present suite, as long as ticking publish still released them. The same goes for a chairman changed before publishing. Nothing checks that the held request follows the new person rather than leaving a stale one for the old chairman. Nothing checks either that switching confirmations off means no request is stored at all. A33 only checks that turning the setting off saves it and clears requests that already exist.

The missing piece in the helpers is a way to set the week's publish flag. The inline record in the publish test is long. It also has to be exactly right: MakeId with the same Monday and module, otherwise the seeder's own record and the test's record would sit side by side. Copying it into three more tests would repeat that risk. So I want a helper next to RequireConfirmationsAsync that stores the midweek publish flag for Monday with a given boolean. I will call it SetMidweekPublishedAsync and give it the same expression-bodied shape as RequireConfirmationsAsync.

I considered a more general helper that takes the week and module. Every test in this file except the workbook import, which may move to a later week, works on the current Monday, and all the confirmation cases are about the midweek editor. A parameter nobody passes would only blur what the helper does. Keeping it to one boolean matches the existing confirmation helper, which also takes just an on/off value.

The existing publish test then calls the helper with false instead of spelling out the record. Its comment about the seeder still holds, because the helper stores the flag exactly as before. The record is identical, so that test's behaviour does not change. The explanation of why the record is stored moves into the helper's summary, where every caller sees it.

The first new case sits right after the publish test: a published week with confirmations required. It seeds the same person and meeting and calls the helper with true. It opens the editor and picks Kis Béla as chairman through Pick and After(app, "Elnöklő"). It expects a single notification for the chairman key, with RecipientPersonId equal to Béla's id and RequiresResponse true. The screen should read "[⏳ Kis Béla]" and not "[○ Kis Béla]". Compare the stored flags for the same pick. With Published = false the present test gives (bela.Id, false) and the ○ marker. With Published = true the new test expects (bela.Id, true) and ⏳ at once, with no toggle step.

The second new case covers reassignment in an unpublished week. It adds a second person, "Nagy Ádám", whose name has a space as AddPersonAsync requires. It picks Béla and then Ádám through the same chairman button. After(app, "Elnöklő") keeps working for the second pick, because it finds the button by the label line "Elnöklő" and not by the assignee's text. That line does not change when the button label becomes "[○ Kis Béla]". The expectation is a single notification for the key, now addressed to Ádám and still held (RequiresResponse false). The screen should show "[○ Nagy Ádám]" and no "[○ Kis Béla]". Assert.Single is the point of this test. A second, orphaned request for Béla would fail it.

The third case belongs beside A33, which is about the confirmation setting itself. It calls RequireConfirmationsAsync with false and publishes the week. That way only the setting can explain a missing request: with confirmations on, a published week would give a response-requiring request. After picking Béla, the notification list for the chairman key must be empty and the button must read the plain "[Kis Béla]". That plain label already appears in A31_SongsPartsAndAssigneeAreSavedOnLeavingAndReloaded, so it is a known rendering. The test then leaves for HetiProgramterv and reads the meeting back, to show that the chairman is still saved when no request is created. The repository is read only after navigating away, as the first A31 test does, because the editor saves on leaving.

One ordering detail matters in every new test. The profile and publish flag must be stored before the page is opened, as in the present publish test. The editor very likely reads both when it loads. I also call RequireConfirmationsAsync before the other seeding, mirroring the existing tests, though the order among repository writes should not matter.

The class comment at the top lists what the helpers do: seed a person and a meeting, and switch the confirmation setting. It would be incomplete once a publish helper exists, so it gains a mention of storing the week's publish flag. No existing assertion is loosened or dropped. The replaced inline record becomes a call that stores the same record. Every other test is untouched.

Taken together, the file will pin four of the combinations. A held request is released by publishing (already there). A published week asks at once. A held request follows a changed chairman. No request is stored when confirmations are off. Each case uses the same button lookup and picker flow as the existing tests, so a change in the editor's layout would affect them all alike rather than in unexpected ways.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the midweek programme editor, its publish and confirmation handling, importing a
  * workbook over HTTP, the weekly overview and its print, circuit overseer weeks and local-needs
- * topics. Helpers seed a person and a two-part meeting in the current week, and switch the
- * profile's confirmation setting. Editor controls are found by the label line just before them.
+ * topics. Helpers seed a person and a two-part meeting in the current week, switch the
+ * profile's confirmation setting and store the week's midweek publish flag. Editor controls are
+ * found by the label line just before them.
  * Assertions read the repository after the UI has saved, usually once the page has been left.
  */
 using System.Net;
@@ -48,6 +49,13 @@
     static async Task RequireConfirmationsAsync(ICongregationRepository repo, bool on) =>
         await repo.SaveCongregationProfileAsync(new CongregationProfile { Id = Guid.NewGuid(), Code = "T", RequireAssignmentConfirmations = on, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
 
+    /// <summary>
+    /// Stores this week's midweek publish flag. Because the flag is stored, the start-up seeder
+    /// that publishes weeks with data leaves the week as given.
+    /// </summary>
+    static async Task SetMidweekPublishedAsync(ICongregationRepository repo, bool published) =>
+        await repo.SaveWeekPublishStateAsync(new WeekPublishState { Id = WeekPublishState.MakeId(Monday, ScheduleModule.Midweek), WeekStart = Monday, Module = ScheduleModule.Midweek, Published = published, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
+
     /// <summary>The #N of the control printed right after the line that reads exactly TEXT.</summary>
     static string After(CongregationApp app, string text)
     {
@@ -106,7 +114,7 @@
         var bela = await AddPersonAsync(repo, "Kis Béla");
         await AddMeetingAsync(repo);
         // Not published yet (stored, so the start-up seeder that publishes weeks with data leaves it).
-        await repo.SaveWeekPublishStateAsync(new WeekPublishState { Id = WeekPublishState.MakeId(Monday, ScheduleModule.Midweek), WeekStart = Monday, Module = ScheduleModule.Midweek, Published = false, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
+        await SetMidweekPublishedAsync(repo, false);
 
         app.Send("go LifeAndMinistrySchedule");
         // The unchecked box is the week's publish switch, still off because of the stored flag.
@@ -125,6 +133,49 @@
         Assert.True(Assert.Single(await repo.GetAssignmentNotificationsAsync(held.Link)).RequiresResponse);
         Assert.Contains("[⏳ Kis Béla]", app.Screen);
         Assert.Contains(await repo.GetAllWeekPublishStatesAsync(), s => s.WeekStart == Monday && s.Module == ScheduleModule.Midweek && s.Published);
+    }
+
+    [Fact]
+    public async Task A31_PickingInAPublishedWeekAsksForConfirmationAtOnce()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        await RequireConfirmationsAsync(repo, true);
+        var bela = await AddPersonAsync(repo, "Kis Béla");
+        await AddMeetingAsync(repo);
+        await SetMidweekPublishedAsync(repo, true);
+
+        app.Send("go LifeAndMinistrySchedule");
+        Pick(app, After(app, "Elnöklő"), "Kis Béla");
+        // The week is already published, so nothing is held: the request needs a response
+        // straight away and the marker is ⏳ without any publish step.
+        var sent = Assert.Single(await repo.GetAssignmentNotificationsAsync(AssignmentConfirmations.KeyEletunkRole(Monday, "Chairman")));
+        Assert.Equal((bela.Id, true), (sent.RecipientPersonId, sent.RequiresResponse));
+        Assert.Contains("[⏳ Kis Béla]", app.Screen);
+        Assert.DoesNotContain("[○ Kis Béla]", app.Screen);
+    }
+
+    [Fact]
+    public async Task A31_ReassigningAHeldChairmanMovesTheRequestToTheNewPerson()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        await RequireConfirmationsAsync(repo, true);
+        await AddPersonAsync(repo, "Kis Béla");
+        var adam = await AddPersonAsync(repo, "Nagy Ádám");
+        await AddMeetingAsync(repo);
+        await SetMidweekPublishedAsync(repo, false);
+
+        app.Send("go LifeAndMinistrySchedule");
+        // The chairman button is found by its "Elnöklő" label line, so it is the same control
+        // for the second pick.
+        Pick(app, After(app, "Elnöklő"), "Kis Béla");
+        Pick(app, After(app, "Elnöklő"), "Nagy Ádám");
+        // Only one held request may remain for the role, and it belongs to the new chairman.
+        var held = Assert.Single(await repo.GetAssignmentNotificationsAsync(AssignmentConfirmations.KeyEletunkRole(Monday, "Chairman")));
+        Assert.Equal((adam.Id, false), (held.RecipientPersonId, held.RequiresResponse));
+        Assert.Contains("[○ Nagy Ádám]", app.Screen);
+        Assert.DoesNotContain("[○ Kis Béla]", app.Screen);
     }
 
     [Fact]
@@ -240,6 +291,28 @@
     }
 
     [Fact]
+    public async Task A33_WithConfirmationsOffPickingStoresNoRequest()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        await RequireConfirmationsAsync(repo, false);
+        var bela = await AddPersonAsync(repo, "Kis Béla");
+        await AddMeetingAsync(repo);
+        // Published, so only the setting can explain why no request is stored.
+        await SetMidweekPublishedAsync(repo, true);
+
+        app.Send("go LifeAndMinistrySchedule");
+        Pick(app, After(app, "Elnöklő"), "Kis Béla");
+        Assert.Empty(await repo.GetAssignmentNotificationsAsync(AssignmentConfirmations.KeyEletunkRole(Monday, "Chairman")));
+        // No ○ or ⏳ marker: the plain name is shown.
+        Assert.Contains("[Kis Béla]", app.Screen);
+
+        // The assignment itself is still saved when the page is left.
+        app.Send("go HetiProgramterv");
+        Assert.Equal(bela.Id, (await repo.FindLifeAndMinistryMeetingAsync(Monday))!.ChairmanId);
+    }
+
+    [Fact]
     public async Task A34_CircuitOverseerWeekWithFieldServiceAndLunchShowsInTheWeeklyProgramme()
     {
         using var app = new CongregationApp(onboard: true);
